Downloading a learning item does not always signal completion at the right moment. An item with no dependent courses never completes, so whoever waits on it waits forever. When a dependent course is already on the device, completion can arrive before that course's raised download count is stored, so a failure there can go unnoticed. Completion should always arrive, and only after every dependent course is fully handled.

Completion in `downloadLOCourses` depends on `courseDownloaded` reaching `totalCourses`, and that comparison is made only while a course is being handled. If `GetAllDependentCourses` returns an empty list, `totalCourses` is 0 and the loops do not run, so the observer receives neither a value nor `OnCompleted`. `LearningObjectDownloader` passes its caller's observer into `DownloadLPCert`, so that caller is probably left with a download that never ends. For an empty list I want to send 100 and then completion, because nothing is left to fetch. A caller will notice this: such an item now finishes, and whatever runs on completion, probably the saving of the item itself, now runs for it too.

The second problem is the order of steps for a course that is already on the device. The present code increments `courseDownloaded` first, then sends the percentage, and only then awaits `AddOrIncreaseDownoadCount`. The use of `Interlocked.Increment` suggests that other courses finish on other threads and increment the same counter. One of them can therefore bring the counter to `totalCourses` during that await. If storing the count then fails, the observer has already completed and can no longer be told. The course would keep too low a count, so deleting another item that uses it could remove it from the device.

Take two courses, where the first is still downloading at 40 and the second is on the device. Today the second course sets its entry to 100, the average is 140 / 2 = 70, `courseDownloaded` becomes 1, and the await begins. If the first course finishes now, the counter reaches 2 and completion goes out while the count is still being stored. With the new order, `courseDownloaded` is still 0 during the await, so the first course can only raise it to 1. Afterwards the second course computes 200 / 2 = 100, sends it, raises the counter to 2 and completes the stream.

Moving the await to the top of the branch is enough, and it needs no extra lock or list of pending tasks. I also move the increment below `OnNext(alreadyPercentage)`, because otherwise another course could complete the stream between the two and that value would be lost. The explicit `OnNext(100)` before `OnCompleted` stays, since `alreadyPercentage` may be out of date by the time it is sent. One visible effect is that an already downloaded course shows up in the progress only once its count is stored. If storing fails, its 100 is never sent and the exception leaves the method before the course is counted. I expect the exception to reach the observer as an error, but that still has to be checked.

A test should pin down that an empty course list gives 100 followed by one completion. A second test should hold back the storing of the count while another course finishes, and assert that completion arrives only after the count is stored. A third should make the storing fail and assert that no completion is sent.

@@ -100,8 +100,15 @@
     {
      var platformService= DependencyService.Get<IPlatformServices>();
       var dependentcourses = await Helper.Instance.GetAllDependentCourses(DownloadLo);
-      // With no dependent courses the loops do not run, and no value or completion is sent.
       int totalCourses = dependentcourses.Count;
+      // With no dependent courses the loops below do not run, so completion is sent here.
+      if (totalCourses == 0)
+      {
+        downloadobserver.OnNext(100);
+        downloadobserver.OnCompleted();
+        return Disposable.Empty;
+      }
+
       int courseDownloaded = 0;
       // Every course starts at 0 so that courses not yet started pull the average down; for
       // example, three courses at 100, 50 and 0 report 150 / 3 = 50.
@@ -118,6 +125,10 @@
         // this item now also uses it and deleting one item must not remove it.
         if (isCourseAlreadyDownloaded > 0)
         {
+          // Stored before the course counts as finished: another course may finish during this
+          // await, and it must not complete the stream while the count is still unsaved.
+          await DataStore.Instance.AddOrIncreaseDownoadCount(course.Id + "_downloaded");
+
           int alreadyPercentage;
           lock (downloadedPercentage)
           {
@@ -125,11 +136,10 @@
             // Integer division rounds down, so two courses at 100 and 33 report 66.
             alreadyPercentage = (int)(downloadedPercentage.Sum(z => z.Value) / totalCourses);
           }
-          int downloadedSoFar = Interlocked.Increment(ref courseDownloaded);
           downloadobserver.OnNext(alreadyPercentage);
-          await DataStore.Instance.AddOrIncreaseDownoadCount(course.Id + "_downloaded");
-
-          if (downloadedSoFar == totalCourses)
+
+          // Counted last, so that completion cannot overtake the value sent above.
+          if (Interlocked.Increment(ref courseDownloaded) == totalCourses)
           {
             downloadobserver.OnNext(100);
             downloadobserver.OnCompleted();
